When an image faults and a raster fallback is shown in its place, the resolution reports 0 for both its layout and render revisions, exactly as it does when nothing has resolved yet. The layout and rendering sides therefore cannot tell from the revisions that the fallback arrived or that it changed afterwards, so a stale or empty frame can stay up. A faulted binding with an interim fallback should report that fallback's revisions under the same sign rules as other interim content. Faulted bindings without a fallback, unresolved bindings and resolved bindings must keep their present values.

Both revision properties decide by State alone whether there is anything to report. Unresolved gives 0, Resolved reads the revision from Content, and Faulted gives 0 without looking at Content or at IsInterim. That last arm is the cause. A faulted binding is not always empty: it can carry a raster fallback, and the comment on IsInterim even concedes that an interim value under Faulted collapses to 0. The comment on Content says the layout system must observe that something changed between revisions, and a constant 0 defeats that.

Take a resolution that is Faulted with IsInterim set, whose content moves from render revision 0 to 1 and from layout revision 1 to 2. At present RenderRevision is 0 both times and LayoutRevision is 0 both times. An Unresolved resolution also gives 0 for both, so neither the arrival of the fallback nor its update shows. With the new lines RenderRevision goes from -1 to -2 and LayoutRevision from 1 to 2.

I use IsInterim as the signal that a faulted binding has something to show. Content is a required member, so its presence alone proves little: a faulted binding with no fallback probably carries some placeholder there. Reading the revision of any non-null Content under Faulted would start reporting numbers for such placeholders, which is a wider change than is wanted. With the flag as the condition, Faulted without IsInterim stays at 0 for both properties.

The smallest alternative is an extra Faulted arm in each of the two switches. That repeats the condition, and the interim formula would appear twice in RenderRevision. The two switches already duplicate the decision about which states count, and they have to agree, or layout and rendering would disagree about whether a binding has content. So I put that decision in one private property, RevisionSource, which returns the content whose revisions count, or null. LayoutRevision then falls back to 0 on null, and RenderRevision only has to choose the sign.

The sign rule itself stays. Interim content at revision n maps to -n-1, so a fallback at revision 2 reports -3, and non-interim content passes through as it is. A negative value is right for the fallback too, since it stands in for the real image. It does mean that negative no longer implies only a pending higher-fidelity transition, so the RenderRevision summary has to mention the fallback, and the IsInterim comment can no longer list Faulted as a blanket exception. The comments on Content and LayoutRevision gain the faulted case as well.

The odd states need care. Resolved with null content throws NotImplementedException today, and so does an undefined state value; RevisionSource keeps that arm with the same message, and both properties still go through it. Faulted with IsInterim set but null content gives 0 now and still does, because RevisionSource yields null there. One limit remains: a fallback whose layout revision is 0 reports layout 0, just as resolved content at layout revision 0 does. Its render revision is negative, so the arrival is still observable on that side, and I don't want to renumber layout revisions for everyone.

RevisionSource is private and computed, so it adds no stored state to the record and takes no part in its equality or its printed form. Callers get a BindingResolution from ResolveBinding and keep the same public members. What they can notice is nonzero revisions on a faulted resolution with a fallback. Any consumer that treats 0 as a test for Faulted, instead of reading State, still has to be checked, as does whether ResolveBinding sets IsInterim on every faulted result that carries a fallback.

A test should pin the faulted interim case at content render revisions 0 and 2, expecting -1 and -3, with the layout revision passed through unchanged. Beside it belong a faulted resolution without IsInterim and an unresolved one, both expecting 0 for each property, and resolved content at render revision 2, expecting 2 normally and -3 when interim. Resolved with null content should still throw from both properties.

@@ -26,6 +26,8 @@
     /// <summary>
     /// This is the rendering transport equivalent of a versioned layout exception:
     /// the layout system must observe that something changed between revisions.
+    /// A faulted binding can carry a raster fallback here. IsInterim marks that case, and the
+    /// fallback's revisions are then reported like those of any other interim content.
     /// </summary>
     public required IContentSource Content { get; init; }
 
@@ -36,38 +38,41 @@
     public bool IsFinal { get; init; }
     /// <summary>
     /// RenderRevision maps content revision n to -n-1 when this is set, so 0 gives -1 and 2 gives
-    /// -3. Interim values therefore stay negative, apart from the 0 of Unresolved and Faulted.
+    /// -3. Interim values therefore stay negative, for resolved content and for the fallback of a
+    /// faulted binding alike. Unresolved reports 0 regardless of this flag.
     /// </summary>
     public bool IsInterim { get; init; }
 
     public MediaFault? Fault { get; init; }
 
     /// <summary>
-    /// Signed revision of the newest ready content for layout.
+    /// Signed revision of the newest ready content for layout, or of the interim fallback
+    /// of a faulted binding. 0 when there is neither.
     /// </summary>
-    public long LayoutRevision => State switch
-    {
-        BindingState.Unresolved => 0,
-        BindingState.Resolved when Content is not null => Content.LayoutRevision,
-        BindingState.Faulted => 0,
-        _ => throw new NotImplementedException($"Invalid binding/content state: {State} / '{Content}'"),
-    };
+    public long LayoutRevision => RevisionSource?.LayoutRevision ?? 0;
 
 
     /// <summary>
     /// Signed revision of content selected for rendering.
-    /// Normally positive; negative while a higher-fidelity transition is pending.
+    /// Normally positive; negative while a higher-fidelity transition is pending,
+    /// or while a fallback stands in for a faulted binding. 0 when there is nothing to render.
     /// </summary>
-    public long RenderRevision => State switch
+    public long RenderRevision => RevisionSource switch
     {
-        BindingState.Unresolved => 0,
+        null => 0,
+        { } content when IsInterim => -content.RenderRevision - 1,  // adapt to zero:       -1, -2, -3, ...
+        { } content => content.RenderRevision,                      // leave already sane:   1,  2,  3, ...
+    };
 
-        BindingState.Resolved when Content is not null =>
-            IsInterim
-                ? -Content.RenderRevision - 1   // adapt to zero:       -1, -2, -3, ...
-                : Content.RenderRevision,       // leave already sane:   1,  2,  3, ...
-
-        BindingState.Faulted => 0,
+    /// <summary>
+    /// Content whose revisions are reported: that of a resolved binding, or the interim
+    /// fallback of a faulted one. Null when both revisions are 0 for lack of content.
+    /// </summary>
+    private IContentSource? RevisionSource => State switch
+    {
+        BindingState.Unresolved => null,
+        BindingState.Resolved when Content is not null => Content,
+        BindingState.Faulted => IsInterim ? Content : null,
         _ => throw new NotImplementedException($"Invalid binding/content state: {State} / '{Content}'"),
     };
 }
